A signed message can carry the signature of only one certificate. Signing it a second time throws away the first signature, so two people cannot both sign the same content, although the signature format allows it.

Callers should be able to pass several certificates to SignWith, and to call AddSignatureWith to add one signer to an already signed message while keeping the existing signatures. Adding must be refused if the content no longer matches what was signed, or if that certificate has already signed. The micalg parameter must cover every signer's digest. If SignWith or ReSignWith fails, the message must count as unsigned.

Signing today is built around exactly one certificate. SignWith and ReSignWith both store their argument in the _certificate field and call CreateOrUpdateSignature, which keeps only the first part, renders it, signs the resulting bytes and appends a fresh signature part. CreateSignature then makes a new SignedCms, builds one CmsSigner from the field and calls ComputeSignature once. Nothing along that path can hold a second signer.

The consequence is easiest to see with two certificates, A and B. Calling SignWith(A) and then SignWith(B) leaves one signature part, and its CMS data has a single signer, B. A's signature disappears with the old part, and the new SignedCms starts empty. That is right for re-signing, which is meant to replace, but it leaves no way to co-sign. CMS itself has no such limit: a SignedCms holds a collection of signers, and calling ComputeSignature again on the same object adds another one.

I want two entry points, because there are two different situations. In the first, all certificates are available at once, so an overload of SignWith taking a sequence fits naturally. In the second, the message already has a signature and another person adds theirs, probably in another process, without the first private key. That needs a separate method, since changing SignWith to accumulate would break everyone who relies on it to replace. ReSignWith keeps its single-certificate form: the sequence overload of SignWith replaces old signatures in just the same way.

With several certificates a field becomes the wrong home for them. The only purpose of _certificate is to carry an argument from the public method to CreateSignature, and it then goes on holding a certificate, with its key, for no reason. I pass the list down as a parameter instead. The field is marked NonSerialized, so serialized messages do not change when it goes, and the comment at the top of the file has to stop mentioning the certificate.

The body that prepares a CmsSigner moves into AddSigner, which both paths use. Every signer therefore gets the same treatment as today's single one: the whole chain is included, the key preference attribute comes from that signer's own certificate, and the signing time is set. It takes the SignedCms as an argument, because a new signature works on an object under construction while a co-signature works on the one already held.

Partial failure is a new concern. CreateSignature currently assigns _signedCms before it computes anything. With one signer, a failing ComputeSignature leaves an unsigned object in the field. If I kept that assignment and B failed after A had succeeded, the field would hold a CMS signed by A alone, with no matching part in the message. So I build a local SignedCms and assign it only once the loop has finished.

That alone is not enough, because the field could still hold the SignedCms from before the re-signing. The current code already has this case: with a null certificate the exception comes before the assignment, after the old part is gone, so the earlier object survives. I clear _signedCms right after RemoveAllPartsExceptFirst, since the cached object and its part belong together. After any failure past that point the message has no signature part and no cached CMS, and a later check should report a missing signature. This is visible to someone who catches a signing error and carries on, which is why the request states it.

Invalid arguments keep their present answer where there is one. A null certificate still gives the SignatureException saying the certificate was not set, and an empty sequence, or one containing null, gives the same. A null sequence fails earlier, with an ArgumentNullException from the List constructor, before the message is touched. A bare null literal passed to SignWith would become ambiguous between the overloads, but that call can only ever throw, so I accept it.

AddSignatureWith must not render and store new content, because the existing signatures cover the bytes already in _rawContentData. Yet the outgoing message will probably be rendered from the parts again. If the first part now renders differently, a co-signature over the old bytes would go out beside content it does not match. So before adding anything I compare the rendering with the stored bytes and throw a SignatureException when they differ. Directly after SignWith the two should agree, because the stored bytes came from that same rendering. A received message whose text we would write differently is refused, which beats silently invalidating the first signer.

Comparing the base64 text of the two arrays is a little wasteful for large attachments, but it is exact and short. Rendering now happens in two places, so I give it one small helper, RenderContent, to keep the encoding the same for signing and for comparing.

Repeated certificates need a rule. Two signer entries for one certificate add nothing, so IsSignedWith looks through the SignerInfos for an equal certificate. In a sequence such as A, A, B the second A is skipped and the result has two signers. In AddSignatureWith the caller names one certificate explicitly, so doing nothing would be misleading, and it throws instead. A signer whose certificate cannot be found in the CMS simply does not match.

The micalg parameter currently gets the upper-cased friendly name of the one CmsSigner's digest. I take the names from the signers in the finished CMS instead, without repeats, joined by commas. For a single signer this is the same digest identifier and so the same name. If A and B both use SHA256 the value is SHA256, not a doubled list. If an existing signer used SHA1 and the new one uses SHA256, both names appear. A digest without a friendly name falls back to its numeric identifier. A value containing a comma has to be quoted in the header; the protocol value, with its slash, has the same need, so the header class probably handles it, but that still has to be checked.

The document class picks up the root entity with a cast to MimeSigned and nothing there needs to differ, since the type and its existing members stay. The signature part is still the single part after the content, so a co-signed message has two parts, just like a message with one signer.

Tests should pin down that signing with A and B gives two signers, two parts and a valid check, and that SignWith(A) followed by AddSignatureWith(B) gives the same signers. They should cover a repeated certificate on both paths, changed content being refused with the old signature still in place, and a failing second certificate leaving the message unsigned. One more case deserves care: adding a signer to a parsed detached signature made with a different digest, because that depends on how the platform's SignedCms handles co-signing.

@@ -3,8 +3,10 @@
  * part is the PKCS#7 signature. When a message is parsed, the raw text of the first part is kept
  * as bytes, and the SignedCms is built lazily from those bytes and the signature part the first
  * time it is needed. Signing keeps only the first part, renders it, computes a detached CMS
- * signature over the rendered bytes, appends a new signature part and sets the micalg parameter.
- * The certificate and SignedCms are not serialized; only the raw content bytes are.
+ * signature over the rendered bytes for each certificate, appends a new signature part and sets
+ * the micalg parameter. A signer can also be added later: the signed bytes and the existing
+ * signatures are then kept, and only the signature part is replaced.
+ * The SignedCms is not serialized; only the raw content bytes are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,6 @@
     [Serializable]
     public class MimeSigned : MimeMultipart
     {
-        [NonSerialized]
-        X509Certificate2 _certificate;
-
         /// <summary>
         /// The exact bytes the signature covers: the first part as received while parsing, or as
         /// rendered when signing.
@@ -43,8 +42,16 @@
 
         public void SignWith(X509Certificate2 certificate)
         {
-            _certificate = certificate;
-            CreateOrUpdateSignature();
+            CreateOrUpdateSignature(new List<X509Certificate2> { certificate });
+        }
+
+        /// <summary>
+        /// Signs the content with every certificate, replacing any existing signatures.
+        /// A repeated certificate signs only once.
+        /// </summary>
+        public void SignWith(IEnumerable<X509Certificate2> certificates)
+        {
+            CreateOrUpdateSignature(new List<X509Certificate2>(certificates));
         }
 
         /// <summary>
@@ -101,41 +108,100 @@
 
         public void ReSignWith(X509Certificate2 certificate)
         {
-            _certificate = certificate;
-            CreateOrUpdateSignature();
-        }
-
-        void CreateSignature()
+            CreateOrUpdateSignature(new List<X509Certificate2> { certificate });
+        }
+
+        /// <summary>
+        /// Adds one more signer to an already signed message and keeps the existing signatures.
+        /// It throws SignatureException when the content no longer renders to the signed bytes,
+        /// or when the certificate has already signed the message.
+        /// </summary>
+        public void AddSignatureWith(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                throw new SignatureException("Certificate was not set.");
+
+            EnsureSignatureWasParsed();
+
+            // The existing signatures cover the stored bytes, so the new one must cover them too.
+            if (Convert.ToBase64String(RenderContent()) != Convert.ToBase64String(_rawContentData))
+                throw new SignatureException("The content differs from the signed content.");
+
+            if (IsSignedWith(_signedCms, certificate))
+                throw new SignatureException("The message is already signed with this certificate.");
+
+            AddSigner(_signedCms, certificate);
+            SetHashAlgorithms();
+
+            RemoveAllPartsExceptFirst();
+            AppendSignaturePart();
+        }
+
+        private static bool IsSignedWith(SignedCms signedCms, X509Certificate2 certificate)
+        {
+            foreach (SignerInfo signer in signedCms.SignerInfos)
+            {
+                if (certificate.Equals(signer.Certificate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        void CreateSignature(List<X509Certificate2> certificates)
         {
             if (_rawContentData == null)
                 throw new SignatureException("No content to sign was found.");
 
-            if (_certificate == null)
+            if (certificates.Count == 0 || certificates.Contains(null))
                 throw new SignatureException("Certificate was not set.");
             
             var contentInfo = new ContentInfo(_rawContentData);
 
             // The second argument marks the signature as detached: the content is not embedded,
             // and the CMS data holds only the signature over it.
-            _signedCms = new SignedCms(contentInfo, true);
-
-            var cmsSigner = new CmsSigner(_certificate);
+            var signedCms = new SignedCms(contentInfo, true);
+
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (!IsSignedWith(signedCms, certificate))
+                    AddSigner(signedCms, certificate);
+            }
+
+            // Assigned only after every signer has signed, so a failure leaves no partial result.
+            _signedCms = signedCms;
+            SetHashAlgorithms();
+        }
+
+        private static void AddSigner(SignedCms signedCms, X509Certificate2 certificate)
+        {
+            var cmsSigner = new CmsSigner(certificate);
             // Includes the whole certificate chain in the signature so a verifier can build the
             // chain from the message.
             cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
 
-            cmsSigner.SignedAttributes.Add(MSOEEncryptionKeyPreference.From(_certificate));
+            cmsSigner.SignedAttributes.Add(MSOEEncryptionKeyPreference.From(certificate));
             cmsSigner.SignedAttributes.Add(new Pkcs9SigningTime(DateTime.Now));
              
-            _signedCms.ComputeSignature(cmsSigner);
-
-            // Records the digest used, in upper case, as the micalg parameter of the Content-Type.
-            SetHashAlgorithm(cmsSigner.DigestAlgorithm.FriendlyName);
-        }
-
-        private void SetHashAlgorithm(string hashAlgorithmUsed)
-        {
-            ContentTypeHeader["micalg"] = hashAlgorithmUsed.ToUpper();
+            signedCms.ComputeSignature(cmsSigner);
+        }
+
+        /// <summary>
+        /// Records the digests of all signers, in upper case and without repeats, as the micalg
+        /// parameter of the Content-Type.
+        /// </summary>
+        private void SetHashAlgorithms()
+        {
+            var names = new List<string>();
+            foreach (SignerInfo signer in _signedCms.SignerInfos)
+            {
+                Oid digest = signer.DigestAlgorithm;
+                string name = (digest.FriendlyName ?? digest.Value).ToUpper();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            ContentTypeHeader["micalg"] = string.Join(",", names.ToArray());
         }
         
         /// <summary>
@@ -143,14 +209,24 @@
         /// exactly those bytes, then append the new signature. Rendering after removal means
         /// re-signing replaces the old signature instead of adding a second one.
         /// </summary>
-        private void CreateOrUpdateSignature()
+        private void CreateOrUpdateSignature(List<X509Certificate2> certificates)
         {
             RemoveAllPartsExceptFirst();
-            string signedContent = Parts[0].Render();
-
-            _rawContentData = CommonEncodings.Default.GetBytes(signedContent);
-            CreateSignature();
-
+            // The cached SignedCms belongs to the removed part, so it is dropped as well.
+            _signedCms = null;
+
+            _rawContentData = RenderContent();
+            CreateSignature(certificates);
+            AppendSignaturePart();
+        }
+
+        private byte[] RenderContent()
+        {
+            return CommonEncodings.Default.GetBytes(Parts[0].Render());
+        }
+
+        private void AppendSignaturePart()
+        {
             var factory = new MimeFactory();
             MimeData signature = factory.CreatePkcs7Signature(_signedCms.Encode());
 
